While a rename is still being saved, the rename dialog stays fully live. Pressing Cancel at that moment blanks the name and closes the dialog although the project is still renamed. Typing changes the name that is reported back, although another one was saved. Either way the project list can end up showing a name the project does not have.

Once a rename is under way, the submitted name should stay fixed, and Rename and Cancel should both be unavailable until the save ends. The view should be able to tell that a rename is running. If the save fails, the dialog must become usable again.

RenameProject checks for a blank name, sets IsNewNameNotNull back to true and then awaits projectService.RenameProject with the project id and newName. Only after that does it close the dialog. Everything between the start of that await and its completion is a window in which the view model accepts any input, because nothing in it records that a save is in progress.

That matters because NewName has two jobs. It is the text the user edits, and it is also the result. The project list view model fills it with the current name beforehand, and afterwards, if it is not blank and differs from the current name, copies it onto the list item. So whatever NewName holds when the dialog closes is taken as the name that was saved.

Take a project called "Alpha" where the user types "Beta", presses Rename, and presses Cancel while the service is still working. Today the service has already been given "Beta" and carries on. The cancel handler sets NewName to an empty string and closes the dialog. The list sees a blank name and leaves the item as "Alpha", while the project ends up stored as "Beta". When the await returns, RenameProject also closes the same view model a second time.

The second case is quieter. The user types "Beta", presses Rename, and goes on typing until the box says "Beta2". The present setter passes every value straight to SetProperty, so NewName is "Beta2" when the dialog closes. The service received "Beta", but the list item becomes "Beta2". With the new setter, the assignment of "Beta2" is refused, NewName still reads "Beta", and the list and the stored project agree.

I want one piece of state for this, so I add an IsRenaming property that is true exactly while the service call is outstanding. It has a private setter, since only the rename itself may decide it, but it is readable and raises change notification, so a view can make its text box read-only or show progress. Existing bindings do not need it: both commands and the name setter consult it by themselves.

One alternative is to let Cancel look at the rename command's own running state. I would then have to subscribe to that command's property changes to refresh Cancel, and the name setter would have to reach into a command to learn whether it may accept text. A plain flag set beside the await is easier to follow. Another alternative is to remember the submitted name in a local and write it back before closing. That repairs the typing case on the normal path, but if the window is closed by some other route during the save, the half-edited text would still be what the list reads. Refusing the edit covers that too.

When the setter refuses a value it still raises OnPropertyChanged. Without that, a bound text box could go on displaying text the view model never took. With it, the box is told to read the property again and should fall back to the submitted name. The order in the rename method is also important here: the flag goes up only after the blank check has passed, so a blank name still just clears IsNewNameNotNull and returns, with the dialog editable throughout.

Both commands get a predicate on the flag. For Cancel this is the actual fix. For Rename, the async command may already refuse overlapping runs by default, but that depends on the toolkit version, and I would rather state the rule here than rely on it. A relay command does not observe properties, so the IsRenaming setter calls NotifyCanExecuteChanged on both whenever the value really changes. Going through the command properties is safe there, because they create the command on first use.

Failure needs care, since a flag that never comes down would leave a dialog that can neither retry nor cancel. I put the await in a try block and lower the flag in finally. The exception still leaves the method as it does now, and closing and logging are still skipped, but the user gets back an editable name and both buttons. I do not catch the exception or add an error message: how failures are presented is a separate decision, and swallowing one here would change what the command's surroundings receive.

On success the flag comes down just before windowService.Close. The continuation runs straight on from finally to the close, so on a UI thread there is no room for a click or keystroke in between. One gap remains: if the window is closed by another route during the save and the save then fails, the list would still pick up the submitted name. Solving that needs an explicit result for the caller, which goes beyond this view model.

Tests can use a project service whose task is completed by hand. While it is pending, IsRenaming should be true, CanExecute should be false on both commands, and assigning "Beta2" should leave NewName at "Beta" while still raising a property change. Completing the task should close the dialog once with NewName still "Beta". Faulting it should leave the dialog open, lower IsRenaming, and allow both a new name and a cancel. A blank name should never raise the flag at all.

@@ -4,6 +4,10 @@
  * open. Otherwise it awaits the project service, then closes the dialog and logs. Cancel clears
  * the name, closes and logs. Both close through the window service by view model rather than with
  * the IClosable parameter.
+ *
+ * Whoever opens the dialog reads NewName afterwards as the outcome, so it must match what was
+ * saved. While the project service is working, IsRenaming is true, NewName refuses edits and
+ * neither command can run. A rename that fails makes the dialog usable again.
  */
 using CommunityToolkit.Mvvm.Input;
 using ObreLix.Interfaces;
@@ -23,6 +27,7 @@
         /// Starts true so no error shows before the first rename attempt.
         /// </summary>
         private bool isNewNameNotNull = true;
+        private bool isRenaming;
         private AsyncRelayCommand<IClosable>? renameProjectCommand;
         private RelayCommand<IClosable>? cancelCommand;
 
@@ -34,9 +39,43 @@
             logger = _logger;
         }
 
-        public string NewName { get => newName; set => SetProperty(ref newName, value); }
+        /// <summary>
+        /// The name being edited. Keeps the submitted value while a rename is running.
+        /// </summary>
+        public string NewName
+        {
+            get => newName;
+            set
+            {
+                if (IsRenaming)
+                {
+                    // Tells a bound text box to go back to the submitted name.
+                    OnPropertyChanged();
+                    return;
+                }
+
+                SetProperty(ref newName, value);
+            }
+        }
 
         public bool IsNewNameNotNull { get => isNewNameNotNull; set => SetProperty(ref isNewNameNotNull, value); }
+
+        /// <summary>
+        /// True while the project service is saving the new name.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get => isRenaming;
+            private set
+            {
+                if (SetProperty(ref isRenaming, value))
+                {
+                    // The commands do not observe this property, so they have to be told.
+                    RenameProjectCommand.NotifyCanExecuteChanged();
+                    CancelCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         public AsyncRelayCommand<IClosable> RenameProjectCommand
         {
@@ -44,7 +83,7 @@
             {
                 if (renameProjectCommand == null)
                 {
-                    renameProjectCommand = new AsyncRelayCommand<IClosable>(RenameProject);
+                    renameProjectCommand = new AsyncRelayCommand<IClosable>(RenameProject, _ => !IsRenaming);
                 }
 
                 return renameProjectCommand;
@@ -57,7 +96,8 @@
             {
                 if (cancelCommand == null)
                 {
-                    cancelCommand = new RelayCommand<IClosable>(CancelRenameProject);
+                    // A rename that has started cannot be taken back, so Cancel waits for it.
+                    cancelCommand = new RelayCommand<IClosable>(CancelRenameProject, _ => !IsRenaming);
                 }
 
                 return cancelCommand;
@@ -76,9 +116,19 @@
 
             IsNewNameNotNull = true;
 
-            // Closing and logging come after the await, so if the rename throws, the dialog stays
-            // open and nothing is logged.
-            await projectService.RenameProject(projectId, newName);
+            // Closing and logging come after the try block, so if the rename throws, the dialog
+            // stays open and nothing is logged.
+            IsRenaming = true;
+
+            try
+            {
+                await projectService.RenameProject(projectId, newName);
+            }
+            finally
+            {
+                // Also reached on failure, so the user can change the name, retry or cancel.
+                IsRenaming = false;
+            }
 
             windowService.Close(this);
 
